When a test clicks a button that opens the file dialog but passes no file to pick, which is the default for both `Ui.Click` and `Ui.Answer`, the helper still presses Open with an empty name. The dialog then probably stays open, is never looked at again, and the test hangs. A null file should cancel the dialog, the way a user would, so tests can cover the cancelled path.

The timer in `Answer` scans `Application.OpenForms` every 50 ms for modal forms it has not handled yet. `answered.Add(f)` in the filter means each form gets exactly one try. A message box is found through its `msgbox_text` field and is closed by setting `DialogResult`. Any other modal form is taken to be the file dialog. The helper writes `pickedFile` into its editable combo box and presses the button labelled "Open". That is fine when a test supplies a path. But `pickedFile` defaults to null in both `Click` and `Answer`, and in that case the combo box text becomes null, which means empty. Open is pressed on an empty name. A file dialog probably ignores that and stays open. The dialog is already in `answered`, so no later tick touches it again. `ShowDialog` never returns, `action()` never finishes, and the test run hangs instead of failing.

The fix is to treat a null `pickedFile` as "the user cancels". I want the helper to press the dialog's "Cancel" button, found the same way the Open button is found now: by its text among all the dialog's nested controls. Pressing the button keeps to the class's promise of working the window as a user would. The dialog's own cancel handling runs and `ShowDialog` returns Cancel. Another option is to set `dialog.DialogResult` directly, as the message box branch does. That would probably close the form too, but it skips whatever clean-up the dialog does on its cancel button. Another option is to key the cancel off `answer`. That would mix up two separate parameters: `answer` is documented as the reply to message boxes, and a call can pass Yes or No there while also picking a file.

The message box branch stays as it is, and so does the case of a non-null `pickedFile`. Only the null case, which today can only hang, gets a new outcome. After cancelling, the loop `continue`s. A message box that the program under test shows in response to the cancel would then be a new modal form. The next tick answers it with `answer` and records its text, just as it does for message boxes now. The summary comment on `Answer` describes the file dialog as answered with `pickedFile`. It has to say that a null file cancels it, or it becomes misleading.

For example, take a click on a button that opens the dialog, with `pickedFile` left at null. Today the combo box is cleared, Open is pressed, the dialog probably remains, and the call never returns. With the fix, Cancel is pressed, the dialog closes, and `Click` returns the texts of any message boxes that followed. That might be an empty list, or one entry if the program reports that nothing was chosen. With `pickedFile` set to a path, the sequence is the same as today: the combo box gets the path and Open is pressed.

A test can now pin down the cancelled path through the form: clicking with no file must return, and the database and window must be left unchanged. That was impossible to test before without hanging the whole collection, which runs serially.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Runs the action, answering each message box with answer and the file dialog with
-        /// pickedFile; gives the texts of the message boxes in the order they came.
+        /// pickedFile, or cancelling the file dialog when pickedFile is null; gives the texts
+        /// of the message boxes in the order they came.
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.Yes, string pickedFile = null)
         {
@@ -46,6 +47,13 @@
                     {
                         texts.Add((string)text.GetValue(dialog));
                         dialog.DialogResult = answer;
+                        continue;
+                    }
+                    if (pickedFile == null)
+                    {
+                        // No file to pick: the user thinks better of it and cancels, rather than
+                        // pressing Open on an empty name and leaving the dialog open for good.
+                        Controls(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
                         continue;
                     }
                     Controls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pickedFile;
